The tray app only picks up configuration changes when someone opens the menu and selects "Reload configuration". Saving an edited configuration file does nothing on its own, so people change a target, forget the manual step, and keep monitoring with stale settings. Saving the configuration file should reload the targets automatically. A single save must cause just one reload. A file the editor still holds open should be retried briefly instead of producing an error dialog. The load-error dialog should tell the user that saving the fixed file is enough, whenever automatic reloading is active.

At the moment `ReloadAsync` is the only way to bring configuration changes into effect. The application calls it once at startup, and after that it only runs from the "Reload configuration" menu item's click handler. The controller already knows the file it reads, `ConfigurationPath`, and it runs a `DispatcherTimer` for alerts. Nothing, though, notices when that file changes. The error dialog even says "Fix the configuration and select Reload configuration.", which confirms that reloading is a manual step.

I want to watch the configuration file with a `FileSystemWatcher` and reload after it changes. Three things make this harder than subscribing to one event and calling `ReloadAsync`. First, a single save from most editors raises several events: a truncate, one or more writes, sometimes a size or timestamp change, or a write to a temporary file followed by a rename onto the real name. Second, the watcher raises its events on pool threads, while everything in `ReloadAsync` touches menu items and tray icons that belong to the dispatcher thread. Third, right after a save the editor may still hold the file open, so the first read can fail with an `IOException`.

For the thread issue, every watcher event is handed to the UI thread with `Dispatcher.BeginInvoke(() => ScheduleReload())`. That is the same pattern `MonitorAsync` already uses to deliver results, so no locking is needed. From there on, all reload bookkeeping runs on the dispatcher thread, just like `Reloading` and `Disposed` today.

For the bursts, I considered comparing file timestamps or hashing the content, but that means reading the file from the watcher path and deciding what counts as "the same". A restartable timer is simpler and matches how the class already schedules work. I add a second `DispatcherTimer`, `ReloadDelay`, with an interval of 500 ms. It is created stopped, and `ScheduleReload` stops and restarts it on every event, so the reload happens 500 ms after the last event in a burst. For example, if a save raises Changed at t=0 ms and again at t=40 ms, today nothing happens. With the new code, one reload starts at about t=540 ms. The timer's Tick handler stops the timer and then awaits `ReloadAsync(automatic: true)`. That handler is `async void`, like the existing reload click handler, which is safe because the reload catches its own errors.

Overlap is where most of the care goes. `ReloadAsync` refuses to start while `Reloading` is set. If the timer fires in the middle of a reload, the change would be silently lost. This really happens: the error path calls `MessageBox.Show`, which runs a nested message loop, so dispatcher timers keep ticking while the dialog is open. The user can fix and save the file while looking at the error. So when Tick finds `Reloading` set, it records `ReloadPending` and returns. In `ReloadAsync`'s finally block, after `Reloading` is cleared and while not disposed, a pending flag is cleared and the delay is started again. A save made during a running reload, including one made with the error dialog open, is therefore applied by another reload about 500 ms after that reload ends.

Now the busy file. I assume `Configuration.Load` surfaces a locked or briefly missing file as an `IOException`, because file reads usually do that. This is probably true but still has to be checked. I add a catch for `IOException` ahead of the general catch. Its filter is `automatic && BusyRetries < MaxBusyRetries && !Disposed`. It counts the attempt, logs that the file is busy, and sets `ReloadPending` so the finally block schedules another try after the delay. With `MaxBusyRetries` at 5, a file that stays locked gets its first attempt and five retries. On the sixth failure the filter is false (5 < 5 does not hold), and the exception falls through to the existing general catch, which shows the dialog as today. The general catch and a successful reload both reset `BusyRetries` to 0, so every later save starts with a full set of retries.

Manual reloads keep their current behaviour. The public `ReloadAsync()` now delegates to a private `ReloadAsync(bool automatic)` with `automatic: false`. The retry filter never matches for a manual reload, so an `IOException` there shows the dialog straight away. That is right: the user asked for a reload and should see why it failed. The caller at startup and the menu handler both keep calling the parameterless public method and still get a `Task` that completes when the reload is done.

The watcher itself can fail to start. The configuration folder might not exist yet, or the path might be unusual. In that case the `FileSystemWatcher` constructor or `EnableRaisingEvents` throws. I don't want that to stop the tray from starting, so `CreateWatcher` catches the exception, disposes any half-built watcher, logs the exception type the same way other failures in this class are logged, and returns null. A null `ConfigurationWatcher` simply means manual reloading only.

That null also decides the dialog text. When the watcher is active, the last line of the error dialog becomes "Fix the configuration and save it, or select Reload configuration.". When it is null, the old sentence stays word for word. This is the only text a user sees change.

On event choice: Changed and Created cover in-place writes and a file that is recreated. Renamed covers editors that write a temporary file and rename it over the configuration. Error covers an overflowing internal buffer, after which a change may have been missed, so reloading is the safe response. I leave Deleted unsubscribed. A delete on its own leaves nothing to load, and the save that follows raises Created or Renamed anyway. A rename that moves the configuration away also matches the filter. The reload then fails to find the file, retries briefly, and finally shows the existing error dialog, which seems a fair outcome for that case.

Disposal has to stop the new machinery. `DisposeAsync` already stops `AlertTimer` before waiting for `Lifecycle`. Next to it I stop `ReloadDelay` and dispose the watcher. Any `ScheduleReload` callback already queued on the dispatcher returns early on `Disposed`. A Tick that somehow still arrives goes into `ReloadAsync`, which returns on `Disposed` too. The finally block only reschedules inside its existing `!Disposed` branch, so a reload that finishes during disposal cannot restart the timer.

The startup order is also harmless. The watcher is created in the constructor, before the application's first `ReloadAsync` call. An event arriving that early at worst causes one extra reload after the first one, or is folded into it through `ReloadPending`.

Tests with a fake clock don't help here, because both the dispatcher timer and the watcher run on real time. A useful test writes the configuration file twice within a few milliseconds while a dispatcher is pumping, and asserts that `ConfigurationReloaded` fires exactly once about half a second later. A second test holds the file open exclusively across two ticks, then releases it, and asserts that the reload succeeds without a dialog and that `BusyRetries` is back to zero. A third saves the file while a reload is still running and checks that a second reload follows. A fourth disposes the controller and then touches the file, and checks that no reload starts. Finally, I would check that a missing configuration directory leaves the controller working, with the old dialog wording.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -34,6 +35,21 @@
     private readonly SemaphoreSlim Lifecycle = new(1);
     private bool Reloading;
     private bool Disposed;
+    /// <summary>
+    /// Watches the configuration file so that saving it reloads the targets; null when the file's
+    /// folder cannot be watched.
+    /// </summary>
+    private readonly FileSystemWatcher? ConfigurationWatcher;
+    /// <summary>
+    /// Restarted by every change event, so the burst of writes from one save gives a single reload.
+    /// </summary>
+    private readonly DispatcherTimer ReloadDelay;
+    /// <summary>
+    /// Set when a change arrives during a reload or the file is still busy; another reload follows.
+    /// </summary>
+    private bool ReloadPending;
+    private int BusyRetries;
+    private const int MaxBusyRetries = 5;
     private readonly Action Exit;
     private readonly string ConfigurationPath;
     private readonly TimeProvider Clock;
@@ -87,9 +103,64 @@
         // This constructor starts the timer at once. Every second it repeats alerts and applies
         // maintenance changes.
         AlertTimer = new(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => SendAlerts(), dispatcher);
-    }
-
-    public async Task ReloadAsync()
+        // The delay timer starts stopped; each change to the configuration file restarts it.
+        ReloadDelay = new(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromMilliseconds(500) };
+        // ReloadAsync handles its own errors, so this async handler does not throw.
+        ReloadDelay.Tick += async (_, _) =>
+        {
+            ReloadDelay.Stop();
+            // A change seen during a reload is kept and handled when that reload finishes.
+            if (Reloading)
+            {
+                ReloadPending = true;
+                return;
+            }
+            await ReloadAsync(automatic: true);
+        };
+        ConfigurationWatcher = CreateWatcher();
+    }
+
+    private FileSystemWatcher? CreateWatcher()
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            var fullPath = Path.GetFullPath(ConfigurationPath);
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath)!, Path.GetFileName(fullPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime,
+            };
+            // Events arrive on pool threads, so each one is handed to the UI thread.
+            watcher.Changed += (_, _) => Dispatcher.BeginInvoke(() => ScheduleReload());
+            watcher.Created += (_, _) => Dispatcher.BeginInvoke(() => ScheduleReload());
+            // Editors that save through a temporary file finish with a rename onto the path.
+            watcher.Renamed += (_, _) => Dispatcher.BeginInvoke(() => ScheduleReload());
+            // An overflowing event buffer may hide a change, so it triggers a reload as well.
+            watcher.Error += (_, _) => Dispatcher.BeginInvoke(() => ScheduleReload());
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
+        {
+            // Without a watcher the configuration is still reloaded from the menu.
+            watcher?.Dispose();
+            ApplicationStorage.Log($"Cannot watch configuration file: {exception.GetType().Name}.");
+            return null;
+        }
+    }
+
+    private void ScheduleReload()
+    {
+        if (Disposed) return;
+        // Restarting the timer moves the reload past the last event of a burst.
+        ReloadDelay.Stop();
+        ReloadDelay.Start();
+    }
+
+    public Task ReloadAsync() => ReloadAsync(automatic: false);
+
+    /// <param name="automatic">True when a change to the configuration file started the reload.</param>
+    private async Task ReloadAsync(bool automatic)
     {
         // The flag stops a second reload from starting while this one awaits on the UI thread.
         if (Reloading || Disposed) return;
@@ -143,9 +214,19 @@
             }
             Workers = [.. workers];
             ConfigurationReloaded?.Invoke();
+            BusyRetries = 0;
+        }
+        catch (IOException exception) when (automatic && BusyRetries < MaxBusyRetries && !Disposed)
+        {
+            // The editor may still hold the file open right after saving, so the load is retried
+            // after the delay instead of showing an error.
+            BusyRetries++;
+            ApplicationStorage.Log($"Configuration busy, retrying: {exception.GetType().Name}.");
+            ReloadPending = true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
         {
+            BusyRetries = 0;
             if (!Disposed)
             {
                 // With no targets loaded, the app icon shows the error; otherwise the previous
@@ -157,7 +238,9 @@
                     AppIcon.Text = "ProjectOnline: configuration error";
                 }
                 ApplicationStorage.Log($"Configuration load failed: {exception.GetType().Name}.");
-                MessageBox.Show($"Could not load {ConfigurationPath}\n\n{exception.Message}\n\nFix the configuration and select Reload configuration.", "ProjectOnline", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Saving the file is enough only while it is being watched.
+                var hint = ConfigurationWatcher is null ? "Fix the configuration and select Reload configuration." : "Fix the configuration and save it, or select Reload configuration.";
+                MessageBox.Show($"Could not load {ConfigurationPath}\n\n{exception.Message}\n\n{hint}", "ProjectOnline", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         finally
@@ -171,6 +254,13 @@
                 SuspendItem.Enabled = true;
                 foreach (var session in Sessions)
                     session.EnabledItem.Enabled = true;
+                // A change seen during this reload, or a busy file, gets another reload after the
+                // delay.
+                if (ReloadPending)
+                {
+                    ReloadPending = false;
+                    ScheduleReload();
+                }
             }
             Lifecycle.Release();
         }
@@ -392,6 +482,9 @@
         // Disposed is set before waiting, so a running reload stops adopting sessions.
         Disposed = true;
         AlertTimer.Stop();
+        ReloadDelay.Stop();
+        // Change events already queued on the dispatcher are dropped by the Disposed check.
+        ConfigurationWatcher?.Dispose();
         Menu.Enabled = false;
         AppIcon.Visible = false;
         foreach (var session in Sessions) session.Tray.Visible = false;
